The existing-repository test for the Add Repository wizard checks that the stored path is the "full form" of the folder that was typed in. But it types in the fixture's folder, which is most likely already absolute and canonical. So the check would pass even if the wizard stored the text exactly as typed. I want a case that types the same folder in a form that is not canonical and confirms the wizard still stores the resolved full path under the repository's own name. The wizard walk and the reflection read should not be copied from one test to the next.

The single test today builds a RuntimeFixture, opens an AddRepositoryWizard and shows it. It steps through createOrSelectWizardPage, ticks selectRepositoryRadioButton and steps on to selectTypeWizardPage and selectFileRepositoryWizardPage. It checks that this last page is the finish page and puts existing.Folder into pathTextBox. Then it calls wizard.Next() and expects DialogResult.OK. Finally it reads the non-public RepositoryData property through reflection and expects the name "Test" and a path equal to Path.GetFullPath(existing.Folder).

The weak spot is that last assertion. Its comment says the stored path is expected in the full form of what was typed in. The fixture's folder is probably already an absolute, canonical path, so Path.GetFullPath(existing.Folder) returns the same string that went into the text box. Take a folder such as C:\Temp\abc. It is typed as C:\Temp\abc, and GetFullPath of it is also C:\Temp\abc. A wizard that copies the text box verbatim and a wizard that resolves it both pass. The behaviour the comment describes is not actually pinned down.

I want a second fact that types a path the wizard has to resolve. I take the fixture folder's full form, trim any trailing separator, and build a path that goes up one level and comes back down by the folder's own name. For C:\Temp\abc that gives C:\Temp\abc\..\abc. Path.GetFullPath of that text is C:\Temp\abc again. The new case expects the stored path to equal both Path.GetFullPath(typed) and the trimmed folder. A wizard that stores the raw text would hold C:\Temp\abc\..\abc and fail. A wizard that resolves the text passes. The name must still be "Test", because the folder is the same repository.

A relative path typed against the current directory looks like the obvious alternative. It would mean calling Directory.SetCurrentDirectory, though, and that is process-wide state. The "Console windows" collection serialises tests inside the collection, but tests in other collections may run at the same moment and would see the changed directory. A parent segment inside an absolute path tests the same resolution without touching any shared state, so I prefer it.

The trailing-separator trim is there because Path.GetFileName behaves badly on a path ending in a separator. GetFileName of "C:\Temp\abc\" is empty, which would produce C:\Temp\abc\..\ and name the parent instead. With the trim, the folder name is always the last segment. Comparing against the trimmed folder as well as Path.GetFullPath(typed) checks that the resolved path names the right folder. It does not just check that two calls to the same function agree.

The new fact needs the same four-step walk and the same reflection read, and copying them would leave two near-identical blocks to keep in step. So I move the walk into a private static helper that takes the form. It fetches the "wizard" field, shows the form, steps through the three pages, ticks the select radio button on the way, asserts that the file page is the finish page and returns the Wizard. A second helper reads RepositoryData by reflection and casts it to VGFileRepositoryData. The comments that explained the radio button, the finish page and the reflection move with the code they describe. The existing fact then calls both helpers and keeps every assertion it had, including the OK result, the "Test" name and the full-path comparison. Nothing is dropped or loosened.

The helper's finish-page assertion still runs before any text is typed, as it does today. The order of effects stays the same: show the form, walk the pages, set the text, call Next. Both facts dispose their fixture and form through the same nested using blocks. Storage redirection stays in the constructor and Dispose, so each fact gets its own temporary JSON file as before.

The header comment at the top describes a single walk and one path check. I extend it to say that the full path is also expected when the folder is typed with a parent segment to resolve, and that storage is redirected while the tests run. No other file depends on anything in this class, and the helpers are private, so no name outside the class is affected.

If the wizard turns out to store the raw text, the new fact fails on the path comparison. That failure is exactly what it is meant to reveal. The name and DialogResult checks come first, so a failure there would instead point at the wizard refusing or misreading a non-canonical path.

@@ -2,8 +2,9 @@
  * Walks the Add Repository wizard to its page for an existing file repository, points it at the
  * folder of a RuntimeFixture repository, and finishes it. The wizard must close with OK. Its
  * non-public RepositoryData property must then hold file repository data named as the existing
- * repository and carrying the folder's full path. Application storage is redirected to a per-test
- * file while the test runs.
+ * repository and carrying the folder's full path, also when the folder is typed in with a parent
+ * segment that has to be resolved. Application storage is redirected to a per-test file while the
+ * tests run.
  */
 using System;
 using System.IO;
@@ -47,28 +48,63 @@
             using (RuntimeFixture existing = new RuntimeFixture())
             using (AddRepositoryWizard form = new AddRepositoryWizard(null, new RootNode(null), false))
             {
-                Wizard wizard = WizardSteps.Field<Wizard>(form, "wizard");
-                form.Show();
-                WizardSteps.Next(wizard, "createOrSelectWizardPage");
-                // Choosing select on the create-or-select page sends the wizard down the path for
-                // an existing repository.
-                WizardSteps.Field<RadioButton>(form, "selectRepositoryRadioButton").Checked = true;
-                WizardSteps.Next(wizard, "selectTypeWizardPage");
-                WizardSteps.Next(wizard, "selectFileRepositoryWizardPage");
-                // The file page must be the finish page, so the next Next completes the wizard.
-                Assert.True(wizard.Page.IsFinishPage);
+                Wizard wizard = WalkToFileRepositoryPage(form);
                 WizardSteps.Field<TextBox>(form, "pathTextBox").Text = existing.Folder;
 
                 wizard.Next();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                // RepositoryData is not public, so it is read through reflection.
-                VGFileRepositoryData selected = (VGFileRepositoryData)typeof(AddRepositoryWizard)
-                    .GetProperty("RepositoryData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                VGFileRepositoryData selected = SelectedRepository(form);
                 Assert.Equal("Test", selected.Name);
                 // The stored path is expected in the full form of the folder that was typed in.
                 Assert.Equal(Path.GetFullPath(existing.Folder), selected.Path);
             }
         }
+
+        [Fact]
+        public void FolderTypedWithParentSegmentIsStoredInFullForm()
+        {
+            using (RuntimeFixture existing = new RuntimeFixture())
+            using (AddRepositoryWizard form = new AddRepositoryWizard(null, new RootNode(null), false))
+            {
+                string folder = Path.GetFullPath(existing.Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Going up one level and back down names the same folder in a form that is not canonical.
+                string typed = Path.Combine(folder, "..", Path.GetFileName(folder));
+                Wizard wizard = WalkToFileRepositoryPage(form);
+                WizardSteps.Field<TextBox>(form, "pathTextBox").Text = typed;
+
+                wizard.Next();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                VGFileRepositoryData selected = SelectedRepository(form);
+                Assert.Equal("Test", selected.Name);
+                Assert.Equal(Path.GetFullPath(typed), selected.Path);
+                Assert.Equal(folder, selected.Path);
+            }
+        }
+
+        // Shows the wizard and takes it along the select path to the page for an existing file
+        // repository.
+        private static Wizard WalkToFileRepositoryPage(AddRepositoryWizard form)
+        {
+            Wizard wizard = WizardSteps.Field<Wizard>(form, "wizard");
+            form.Show();
+            WizardSteps.Next(wizard, "createOrSelectWizardPage");
+            // Choosing select on the create-or-select page sends the wizard down the path for
+            // an existing repository.
+            WizardSteps.Field<RadioButton>(form, "selectRepositoryRadioButton").Checked = true;
+            WizardSteps.Next(wizard, "selectTypeWizardPage");
+            WizardSteps.Next(wizard, "selectFileRepositoryWizardPage");
+            // The file page must be the finish page, so the next Next completes the wizard.
+            Assert.True(wizard.Page.IsFinishPage);
+            return wizard;
+        }
+
+        // RepositoryData is not public, so it is read through reflection.
+        private static VGFileRepositoryData SelectedRepository(AddRepositoryWizard form)
+        {
+            return (VGFileRepositoryData)typeof(AddRepositoryWizard)
+                .GetProperty("RepositoryData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
     }
 }
